A request handed to ExecuteRequest waits only until the next frame, so the time in which it can be withdrawn by type is a single frame. A caller that wants to ask again a few seconds later, or to let a burst of changes settle first, has to keep its own timer. ExecuteRequest should optionally accept a delay in seconds of real time, and the request should stay withdrawable by type throughout the wait. Calls without a delay must behave as they do now. Outside play mode, where no frame comes, requests should still start at once.

The queue exists so that a request can be taken back before it starts, and the header comment says so: ExecuteRequest queues, the next frame starts, and a waiting request can be withdrawn by type. The weak spot is how short that wait is. ExecutePendingRequests copies the whole of _pendingRequests and clears it, so whatever was queued before a frame leaves on that frame. Nothing in an entry says when it should start, because the list holds bare IWebRequest objects.

That makes withdrawal useful only to a caller that changes its mind before the next frame. The live variables system both queues requests through ExecuteRequest and withdraws LiveVariablesWebRequest by type, so the two operations already belong together in practice. If such a caller wants a request to go out in a few seconds, it has to hold the request itself, and then RemovePendingRequestOfType knows nothing about it. The wait belongs in the queue, where withdrawal already works.

I want each queue entry to carry its own earliest start time. A small private nested class, PendingRequest, holds the request and that time, and answers whether it is due at a given moment. The alternative closest to hand is a second list for delayed requests beside the present one, but then withdrawal would have to search both and add up two counts for its message. With one list, RemoveAll only has to look at pending.Request instead of the element itself, and the number it returns still counts every withdrawn request, delayed or not.

Putting the delay on IWebRequest is another route, and I reject it. It would oblige every implementation to know about scheduling, while the delay is really a choice of the caller at the moment of queuing. So it becomes a second parameter on an overload of ExecuteRequest. The one-argument method keeps its signature and passes a delay of zero, which means the existing calls, including the one in the live variables tests, compile as they stand.

For the clock I take Time.realtimeSinceStartup. A scaled game clock would stop while the game is paused through its time scale, and a web request has no reason to wait for that. Counting down by frame deltas is also tempting, but the first delta seen after queuing includes time from before the request was queued, so short waits would come out short. A fixed start time avoids this. The value is a float, so after about 100000 seconds its steps are roughly 0.008 seconds, which does not matter for delays of this sort.

Take a request queued when the clock reads 10.0, with the next frame at 10.02. Under the present lines it starts at 10.02, and there is no way to ask for anything else. With a delay of 2 its start time becomes 12.0: the frame at 10.02 passes over it, a frame at 11.99 does too, and a frame at 12.01 starts it. A withdrawal of its type at 11.5 removes it and counts it. The comparison is now >= _startTime, so a frame landing exactly on 12.0 starts it as well.

Now the same moment with no delay. The start time is stored as 0 rather than as the current clock reading, so the request is due on whatever frame comes next and undelayed requests do not depend on the clock at all. A negative delay fails the delay > 0f test and is treated the same way. If a request with a delay of 2 is queued first and an undelayed one second, the second starts at 10.02 and the first at 12.01. Requests that fall due on the same frame start in the order they were queued, because the scan runs from the front of the list.

One property of the present code has to survive: the queue is emptied before any request executes, so a request queued from within Execute waits for a later frame. I keep this by first moving all due requests into the local list and only then running the existing foreach. The clock is read once per pass, so entries in one pass are judged against the same moment. A withdrawal made while that loop runs does not reach requests already moved out, which is also true of the copy made today.

The removal could be a RemoveAll with a lambda that captures the current time, but a captured local at method level would probably cost an allocation on each call, even when the early return for an empty queue is taken. That is a poor trade for something called every frame. A plain index loop with RemoveAt avoids it. While a delayed request waits, each frame still creates an empty local list, which is small and ends with the wait.

Outside play mode the request executes immediately because no frame will come to start it. Honouring a delay there would mean it never starts, so the delay is ignored, and both the comment on that branch and the summary of the new overload say so. The header and the component summary also need adjusting, since they speak of every queued request starting on the next frame.

Tests should pin down the untouched path first: outside play mode, a request given a long delay executes during the call, just like one without. In play mode, a delayed request should not have executed on the next frame, should execute once after its delay, and should never execute if its type is withdrawn in between. A mixed case with one delayed and one undelayed request would show that the waiting one does not hold back the other. A request that queues another from Execute should see the second start on a later frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the framework's web requests. ExecuteRequest queues a request and the next frame starts
- * it, so a request still waiting can be withdrawn by type. The server's address comes from the
+ * it, or the first frame after its delay when it is given one. A request still waiting can be
+ * withdrawn by type. The server's address comes from the
  * build configuration (valbezo.livevariables.url); without it requests answer with an error.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace Valbezo
 {
 	/// <summary>
-	/// Starts the queued requests once a frame.
+	/// Once a frame, starts the queued requests that are due.
 	/// </summary>
 	public class ValbezoWebServiceComponent : MonoBehaviour
 	{
@@ -36,7 +37,29 @@
 		}
 		#endregion
 
-		private List<IWebRequest> _pendingRequests = new List<IWebRequest>();
+		/// <summary>
+		/// A queued request and the earliest time at which a frame may start it.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly IWebRequest Request;
+
+			// On the clock of Time.realtimeSinceStartup; 0 when the next frame may start it.
+			private readonly float _startTime;
+
+			public PendingRequest(IWebRequest request, float delay)
+			{
+				Request = request;
+				_startTime = delay > 0f ? Time.realtimeSinceStartup + delay : 0f;
+			}
+
+			public bool IsDue(float now)
+			{
+				return now >= _startTime;
+			}
+		}
+
+		private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 		private GameObject _serviceObject = null;
 
 		/// <summary>
@@ -49,17 +72,26 @@
 
 		public void ExecuteRequest(IWebRequest request)
 		{
+			ExecuteRequest(request, 0f);
+		}
+
+		/// <summary>
+		/// Queues a request that starts on the first frame after delay seconds of real time.
+		/// Until then it can be withdrawn by type. Outside play mode the delay is ignored.
+		/// </summary>
+		public void ExecuteRequest(IWebRequest request, float delay)
+		{
 			if (request == null)
 				return;
 
-			// Outside play mode no frame comes, so the request starts at once.
+			// Outside play mode no frame comes, so the request starts at once, whatever its delay.
 			if (!Application.isPlaying)
 			{
 				request.Execute(OnRequestError);
 				return;
 			}
 
-			_pendingRequests.Add(request);
+			_pendingRequests.Add(new PendingRequest(request, delay));
 			if (_serviceObject == null)
 			{
 				_serviceObject = new GameObject("ValbezoWebService");
@@ -70,7 +102,7 @@
 
 		public void RemovePendingRequestOfType<T>()
 		{
-			int removed = _pendingRequests.RemoveAll(request => request is T);
+			int removed = _pendingRequests.RemoveAll(pending => pending.Request is T);
 			if (removed > 0)
 			{
 				ValbezoDebug.Log("[ValbezoWebService] Removed " + removed + " pending " + typeof(T).Name);
@@ -82,8 +114,25 @@
 			if (_pendingRequests.Count == 0)
 				return;
 
-			List<IWebRequest> requests = new List<IWebRequest>(_pendingRequests);
-			_pendingRequests.Clear();
+			// The due requests leave the queue before any of them starts, so a request queued
+			// by one of them waits for a later frame.
+			float now = Time.realtimeSinceStartup;
+			List<IWebRequest> requests = new List<IWebRequest>();
+			int index = 0;
+			while (index < _pendingRequests.Count)
+			{
+				PendingRequest pending = _pendingRequests[index];
+				if (pending.IsDue(now))
+				{
+					requests.Add(pending.Request);
+					_pendingRequests.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+
 			foreach (IWebRequest request in requests)
 			{
 				request.Execute(OnRequestError);
